An outgoing TCP client that dials an address which never answers stays stuck in a single connect attempt for as long as the operating system's own timeout lasts. Until then, RetryInterval and the retry loop have no effect. Users need a way to cap how long one attempt may take, so a dead peer is reported and retried promptly. Channels that do not set the cap must behave exactly as they do today.

In the dialling branch of Run, the loop creates a TcpClient, reports Connecting, and then calls c.Connect(IPAddress, Port). That call blocks. The only limit on it is the operating system's connect timeout, which the channel neither knows nor controls. If the host drops packets instead of refusing, the thread sits in Connect and the state stays Connecting the whole time. ConnectionException arrives late and RetryInterval only starts counting afterwards. A caller who sets RetryInterval to a few seconds, expecting quick retries against a peer that is down, gets much slower cycles than the setting suggests.

I want a public ConnectTimeout property in milliseconds. It defaults to 0, and 0 or less keeps the plain blocking Connect, so current users see no difference. When it is positive, the loop starts the attempt with BeginConnect, waits on the AsyncWaitHandle for that many milliseconds, and then finishes with EndConnect. I use this rather than ConnectAsync with Task waits for three reasons. It needs no new namespace. It keeps the waiting on the same thread in the same blocking style as the rest of Run. And EndConnect rethrows the SocketException itself rather than wrapping it in an AggregateException, so ConnectionException handlers get the same exception type whether a timeout is set or not. A timed-out attempt throws a TimeoutException carrying ToString() and the limit. The existing catch reports it through ConnectionException. Because linkOpen is still false at that point, no ConnectionEnded is raised, which matches how a refused connect is reported today. The existing finally block closes c, and closing the socket aborts the pending attempt, so I don't need to add any cleanup.

A Disconnect during the wait closes client, which is the same object as c. That should complete the pending operation, so the wait ends and EndConnect throws. The catch then finds the generation stale and returns quietly, as it already does for a blocking Connect interrupted by Disconnect. I read the property once into a local so that one attempt uses a consistent value even if the property changes mid-attempt. A null IPAddress still throws from BeginConnect, just as it does from Connect. The class summary already says it tries again whenever an attempt fails, and a timeout is simply one more kind of failure, so that comment stays true.

Take ConnectTimeout 2000 against a host that never answers. Today the thread stays in Connect until the system gives up, with State Connecting throughout. With the new lines, after 2000 ms ConnectionException fires with a TimeoutException, State becomes Disconnected, and the loop waits RetryInterval (5000 by default) before dialling again. With ConnectTimeout left at 0, the loop runs c.Connect exactly as it does now. Against a port that refuses, with the timeout set, EndConnect rethrows the SocketException, just as the blocking call would have thrown it.

A test should start a listener-less endpoint that drops connections, or a non-routable address, set ConnectTimeout small, and check that ConnectionException delivers a TimeoutException within roughly that time and that no ConnectionEnded is raised. A second case should check that a refused port still reports a SocketException.

@@ -60,6 +60,11 @@
         /// </summary>
         public int RetryInterval { get; set; } = 5000;
         /// <summary>
+        /// Milliseconds one connect attempt may take before it counts as failed and is reported
+        /// with a TimeoutException; 0 or less leaves the system's own connect timeout.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+        /// <summary>
         /// Sent each time the link comes up.
         /// </summary>
         public string InitMsg { get; set; } = "";
@@ -199,7 +204,17 @@
                         }
                         if (!SetState(ConnectionStatus.Connecting, gen))
                             return;
-                        c.Connect(IPAddress, Port);
+                        int timeout = ConnectTimeout;
+                        if (timeout > 0)
+                        {
+                            IAsyncResult attempt = c.BeginConnect(IPAddress, Port, null, null);
+                            // On timeout the finally below closes c, which aborts the pending attempt.
+                            if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+                                throw new TimeoutException($"{ToString()} Connect timed out after {timeout} ms");
+                            c.EndConnect(attempt);
+                        }
+                        else
+                            c.Connect(IPAddress, Port);
                         RemoteEndpoint = (IPEndPoint)c.Client.RemoteEndPoint;
                         linkOpen = true;
                         if (!LinkUp(gen))
